The daily event reward pop-up can be closed while it is still playing: while the panel scales in, while the chest drops, or while the confirm button pops in. Its animations and its chest listener carry on regardless and then act on a screen that has already been destroyed. A quick tap on confirm is enough to cause this. Closing the pop-up at any moment should end its presentation cleanly, with nothing touching the screen afterwards. A pop-up left to play through should look and behave exactly as it does today.

The pop-up's presentation is a chain. The overlay fades to 0.8 over 0.2 s while the content panel scales to 1 over 0.3 s. When the panel is open the chest starts its animation, and when the drop ends the confirm button waits 0.15 s and then pops in over 0.2 s. Each step is started by the one before it, and nothing on the closing side knows how far the chain has got.

Hide, on the other hand, is immediate. It flips _isVisible, calls HideStart, turns the overlay and panel off, and its own comment says that HideEnd destroys the object at the end of the frame. None of that stops a tween. DOTween runs its tweens from its own updater, so deactivating or destroying a target does not end them. They stay scheduled and go on writing to whatever they were given.

The most ordinary way into this is the confirm button itself. It is activated before its last tween starts, so it can be tapped during the 0.2 s pop-in, and Confirm ends by hiding the screen. Closing earlier, during the panel scale or the drop, needs some other caller of Hide. The owning view probably has one, but the method is public and should be safe at any moment either way.

Take a tap 0.1 s into the pop-in. Today the button's scale tween still has 0.1 s to run when the screen is destroyed, so its next update writes localScale on a dead transform. With DOTween's safe mode on, that is swallowed with a warning; with it off, it is an exception. With the change, Hide kills that tween before anything is destroyed, and no further update happens.

The second case is a close during the drop. The panel tween has finished, so the live link is the chest's OnDropEnd event. Its handler is an anonymous lambda that starts with _halo.localScale, so if the chest raises the event after the screen is gone, the handler fails on a destroyed object. If it raises it between Hide and the end of the frame, the handler starts a fresh 0.15 s tween on a button about to disappear. The chest sits inside the screen's own container, so it probably goes at the same time, but its animation may well be driven by tweens too, and I don't want to rely on its internals.

An anonymous handler can't be detached, which decides most of the shape. I move the drop-end body into a named method, OnChestDropEnd, and keep the chest in a _chest field instead of a local, so that closing can unsubscribe. The body itself moves unchanged: the halo is zeroed and turned off, the 0.15 s tween still serves only as a delay, and the button is still reset to zero before its OutBack scale. The panel's completion callback now just activates the chest container, subscribes and starts the chest.

For the tweens I use DOKill on the three targets: the overlay image, the content panel and the confirm button's RectTransform. The alternative is to hold a Tween reference for each stage. That means four fields to keep current, and a reference to a finished tween can point at an unrelated one if recycling is enabled. Killing by target covers both button tweens with one call. Checking _isVisible inside each callback would be smaller, but it would not help: the tween writes to its target on every update, not only on completion, and reading a flag doesn't stop those writes.

DOKill's default does not complete the tween, and that matters here. Completing the panel tween on the way out would run its callback, which would activate the chest container and start the chest while the screen is closing. Left at the default, the chain just breaks wherever it is. When nothing is playing the calls have nothing to do, so a close long after the button has settled costs nothing. Unsubscribing a handler that was never attached is harmless as well, which covers a close before the panel has opened.

The cleanup goes into Hide straight after _isVisible is cleared and before HideStart, so the view's own closing steps already run against a quiet screen. I check _chest for null because Hide could follow a Show that failed before it created one, and I clear the field afterwards. The event order and the view calls stay as they are. The header comment and the summary on Hide should both mention that closing stops the presentation, since that is now part of the contract.

An existing test already asserts that the screen can no longer be found. What is worth adding is a close at three moments, about 0.1 s into the panel scale, during the drop, and 0.1 s into the button's pop-in, each followed by enough updates to outlast the chain, with no warning or exception and no chest started late. An uninterrupted run should still end with the confirm button active at scale 1.

@@ -2,7 +2,8 @@
  * Plays the pop-up that presents the daily event's reward. Show sets up a fresh chest from the
  * reward pack, scales the panel in and starts the chest animation; the confirm button appears only
  * after the chest's drop ends. Confirm claims the reward, passes the opened pack to the cards-pack
- * view and hides. Hide reports to the owning view, which unregisters and destroys this screen.
+ * view and hides. Hide may come at any point of this sequence: it stops whatever is still playing,
+ * then reports to the owning view, which unregisters and destroys this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 		private RectTransform _halo;
 
 		private EventDailyRewardView _context;
+		private CardsPackAnimationController _chest;
 		private Boolean _isVisible = false;
 
 		public void Setup(EventDailyRewardView context)
@@ -63,29 +65,15 @@
 				_halo.gameObject.SetActive(false);
 
                 // A new chest is instantiated on each Show, centred in its container.
-                CardsPackAnimationController chest = Instantiate(_context.EventDailyRewardModule.Controller.CardsPackReward.CardsPackPrefab, _chestContainer);
-				chest.RectTransform.anchoredPosition = Vector2.zero;
+                _chest = Instantiate(_context.EventDailyRewardModule.Controller.CardsPackReward.CardsPackPrefab, _chestContainer);
+				_chest.RectTransform.anchoredPosition = Vector2.zero;
 
 				_overlayImage.DOFade(0.8f, 0.2f);
 				_contentPanel.DOScale(1f, 0.3f).SetEase(Ease.OutBack).OnComplete(()=> 
 				{
                     _chestContainer.gameObject.SetActive(true);
-					chest.OnDropEnd += () =>
-					{
-						_halo.localScale = Vector3.zero;
-						_halo.gameObject.SetActive(false);
-
-						// This first 0.15 s tween runs on the still-inactive button, whose scale
-						// is then reset to zero, so it only delays the button's pop-in.
-						_confirmButton.RectTransform.DOScale(1f, 0.15f).OnComplete(() =>
-						{
-							_confirmButton.RectTransform.localScale = Vector3.zero;
-							_confirmButton.gameObject.SetActive(true);
-							_confirmButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
-						});
-					};
-
-					chest.StartAnimation();
+					_chest.OnDropEnd += OnChestDropEnd;
+					_chest.StartAnimation();
 				});
 
                 if (OnShow != null)
@@ -97,6 +85,36 @@
 			}
 
 			return false;
+		}
+
+		private void OnChestDropEnd()
+		{
+			_halo.localScale = Vector3.zero;
+			_halo.gameObject.SetActive(false);
+
+			// This first 0.15 s tween runs on the still-inactive button, whose scale is then reset
+			// to zero, so it only delays the button's pop-in.
+			_confirmButton.RectTransform.DOScale(1f, 0.15f).OnComplete(() =>
+			{
+				_confirmButton.RectTransform.localScale = Vector3.zero;
+				_confirmButton.gameObject.SetActive(true);
+				_confirmButton.RectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutBack);
+			});
+		}
+
+		private void StopPresentation()
+		{
+			// The tweens are killed without completing, as a completion callback would start the
+			// next step of the sequence.
+			_overlayImage.DOKill();
+			_contentPanel.DOKill();
+			_confirmButton.RectTransform.DOKill();
+
+			if (_chest != null)
+			{
+				_chest.OnDropEnd -= OnChestDropEnd;
+				_chest = null;
+			}
 		}
 
 		public void Confirm()
@@ -112,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Hides instantly with no tween. HideEnd destroys this object at the end of the frame;
+		/// Hides instantly with no tween, stopping any part of the presentation that is still
+		/// playing. HideEnd destroys this object at the end of the frame;
 		/// OnHide is raised after it, as the other screens do.
 		/// </summary>
 		public override void Hide()
@@ -120,6 +139,7 @@
 			if (_isVisible)
 			{
 				_isVisible = false;
+				StopPresentation();
 				_context.HideStart();
 
 				_overlayImage.gameObject.SetActive(false);
